The vertex cut always drops a vertex that keeps less than half its weight, so every caller gets the same seam. Callers should be able to choose how much kept weight is enough, to trim closer or more loosely, while existing calls get today's result.

KeepVertices adds up the part of a vertex's four weights that sits on kept bones and skips the vertex when that sum is under 0.5. The number is a literal inside the loop, so a caller has no say in where the cut falls across blended skin. How much of that blend should stay is a question about the particular piece being cut. Two places call this method with a weight array and a bone mask, one for first-person wear and one for cutting the own body, and those probably do not always want the same border.

I make the limit an optional last parameter, minimum, defaulting to 0.5f. Both existing calls still compile and get the same mask and weights. A caller could loosen the mask afterwards instead, but that goes wrong: a skipped vertex keeps its old weights, including those on dropped bones, so it would still follow them. The decision has to be made where the renormalising happens. I also leave the measure as the plain sum rather than a share of the vertex's total, because changing that would alter results for weights that do not add up to one.

Take a vertex with 0.35 on a kept bone and 0.65 on a dropped one. Today the sum is 0.35, so it is skipped. By default that stays so, but with a minimum of 0.25 it is marked and its kept weight becomes 1. In the other direction, kept weights of 0.4 and 0.3 sum to 0.7 and survive today, while a minimum of 0.8 skips them and leaves all four weights as they were.

A free limit opens one new hole. With a minimum of zero, a vertex with nothing on kept bones has a sum of 0, passes the comparison and reaches 0 / 0, which writes NaN weights. So a sum of zero or less is always skipped, which changes nothing at the default because such a sum is already below 0.5. A test should pin the default at exactly 0.5, which is kept, one lower and one higher minimum, and a zero minimum with no kept weight, checking that the vertex is unmarked and its weights untouched.

@@ -40,7 +40,16 @@
             return keep;
         }
 
-        internal static bool[] KeepVertices(Weights4[] weights, bool[] kept)
+        /// <summary>
+        /// Marks the vertices with enough weight on kept bones and renormalises their four weights
+        /// in place over those bones.
+        /// </summary>
+        /// <param name="weights">Weights per vertex; only marked vertices are rewritten.</param>
+        /// <param name="kept">Which bones stay, by bone index.</param>
+        /// <param name="minimum">Least kept weight a vertex needs to stay. Lower leaves more of the
+        /// blended seam around the cut, higher trims it closer. A vertex with no kept weight is
+        /// dropped whatever the minimum.</param>
+        internal static bool[] KeepVertices(Weights4[] weights, bool[] kept, float minimum = 0.5f)
         {
             // Negative or out-of-range bone indices count as zero weight rather than throwing.
             float Kept(int index, float weight) => index >= 0 && index < kept.Length && kept[index] ? weight : 0f;
@@ -50,9 +59,10 @@
                 Weights4 w = weights[v];
                 float a = Kept(w.I0, w.W0), b = Kept(w.I1, w.W1), c = Kept(w.I2, w.W2), d = Kept(w.I3, w.W3);
                 float sum = a + b + c + d;
-                // A vertex left with under half its weight is not kept and keeps its old
-                // weights.
-                if (sum < 0.5f) continue;
+                // A vertex left with less than the minimum is not kept and keeps its old weights.
+                // The second test matters for a minimum of zero or below, where a vertex without
+                // any kept weight would otherwise be divided by zero.
+                if (sum < minimum || sum <= 0f) continue;
                 keepVertex[v] = true;
                 // Kept weights 0.4, 0.3 and a dropped 0.3 give a sum of 0.7, so the new weights
                 // are about 0.571, 0.429, 0 and 0.
